GetFilesByExtension only finds files that lie directly in the folder it is given. Anyone whose files are sorted into subfolders has to walk the tree and merge the lists by hand. Let the caller choose, per call, to have the folders below the path searched as well. Existing calls must keep returning exactly what they return today, because a caller may rely on nested files being left alone.

GetFilesByExtension takes a path and an extension and passes both to Directory.GetFiles(path, strExt). That form of the call looks only at the named folder, and the method offers no way to ask for more. The summary does not mention this limit, and the param tags are empty, so a caller learns about it only when a nested file fails to turn up. The framework already has the wider search, so what is missing is a way to pass the choice through.

I want the choice to be a SearchOption argument on a second overload, with the existing signature kept and forwarding SearchOption.TopDirectoryOnly. The framework documents the GetFiles form without that argument as searching the top folder only, so forwarding this value keeps today's result. Session asks for "xfr" files in a trigger directory with the two arguments, and picking up nested files there would probably process things that were deliberately set aside, so the narrow search has to stay the default. A bool would also do the job, but a bare true at the call site says little, while SearchOption.AllDirectories explains itself and comes from System.IO. An optional parameter would replace the two-argument method in the compiled assembly, and anything built against it would need rebuilding; a real overload avoids that.

Take a folder C:\in that holds a.xfr and a subfolder done with b.xfr. Today GetFilesByExtension(@"C:\in", "xfr") gives a list with C:\in\a.xfr alone, and no argument can change that. Afterwards the same call still gives that one entry, while adding SearchOption.AllDirectories gives both C:\in\a.xfr and C:\in\done\b.xfr. The entries are full paths to each file, so equal names in different subfolders stay distinguishable. The extension filter runs over whatever GetFiles returns, so nested files go through the same exact match as top-level ones and the loop needs no change.

The wider search has one cost that callers should know about. Directory.GetFiles gives up on the whole call when it meets a subfolder it may not read, so a single locked folder means an UnauthorizedAccessException and no list at all. Swallowing that would hand back an incomplete list that looks complete, so I let it through and state it in the documentation of the new overload. A value outside the SearchOption enum is already rejected by GetFiles with an ArgumentOutOfRangeException, so I add no check of my own.

A test should build a small temporary tree with a matching file at the top, one in a subfolder and one two levels down. It should pin down that the two-argument call returns only the top file, that TopDirectoryOnly gives the same list, and that AllDirectories returns all three. A nested file with a longer extension, such as c.xfrx, should stay out of every result.

@@ -59,10 +59,30 @@
 		/// is provided to the Directory.GetFiles method, and then the results are filtered
 		/// so that only files with exactly that extension are kept.
 		/// </summary>
-		/// <param name="extension"></param>
-		/// <param name="path"></param>
+		/// <remarks>Only the folder itself is searched, not the folders below it.</remarks>
+		/// <param name="path">The folder to search.</param>
+		/// <param name="extension">The extension to look for, without the ".".</param>
 		/// <returns>ArrayList containing Strings, the path to each file found.</returns>
 		public static ArrayList GetFilesByExtension(string path, string extension)
+		{
+			return GetFilesByExtension(path, extension, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// The method accepts a 3 letter extension without the "." and returns an ArrayList of
+		/// Strings containing the names of the files that have that extension. The caller
+		/// decides whether the folders below the path are searched as well.
+		/// </summary>
+		/// <remarks>
+		/// When all directories are searched, a single subfolder that may not be read makes the
+		/// whole call fail with an UnauthorizedAccessException. No partial list is returned.
+		/// </remarks>
+		/// <param name="path">The folder to search, or to start the search from.</param>
+		/// <param name="extension">The extension to look for, without the ".".</param>
+		/// <param name="searchOption">TopDirectoryOnly to search just the folder itself,
+		/// AllDirectories to include every folder below it.</param>
+		/// <returns>ArrayList containing Strings, the path to each file found.</returns>
+		public static ArrayList GetFilesByExtension(string path, string extension, SearchOption searchOption)
 		{
 			if ( (path == null) || (path.Length == 0) )
 			{
@@ -85,7 +105,8 @@
 			ArrayList alReturn = new ArrayList();
 			
 			// Don't get the files with no extensions, and / or the directories. 
-			string[] foundFiles = Directory.GetFiles(path, strExt);
+			// Files in subfolders are only found if the caller asked for all directories.
+			string[] foundFiles = Directory.GetFiles(path, strExt, searchOption);
 			string strDotExt = "." + extension;
 			foreach(string fileFound in foundFiles)
 			{
